When a provider sends a second tap start while its round bar is still counting down, the manager throws, and the bar it has just taken from the pool is left orphaned on screen. A start for a provider that already has a bar should simply restart that bar's countdown in place, using the new duration, offset and speed.

Today every start signal is handled the same way. The handler first spawns a bar from the pool, and only then calls _currentBars.Add. The comment above that call already says that Dictionary.Add throws if the provider has a bar, and that every start needs a stop first. The order makes the failure worse than an exception. By the time Add throws, the pool has already handed out and placed a second bar. Neither map records that bar, so Tick never fills it, and no stop or end-of-game signal will ever despawn it. Meanwhile the first bar keeps counting with its old values. A provider that is re-tapped or restarted without an intervening stop therefore shows a stray bar and breaks the signal dispatch.

What I want is a restart. If the provider is already in _currentBars, its existing bar is reused. The countdown is reset from the new signal's Value, Offset and Speed, and the fill is written at once so the bar does not show the old progress until the next Tick. Nothing is spawned, so no bar can escape the maps.

I considered handling a repeated start as stop-then-start: despawn the old bar and spawn a fresh one. That churns the pool for no gain. It would also quietly reset a bar that a hide signal had hidden, because spawning likely reactivates it. Reusing the bar keeps its visibility and position as they are. That seems right, since the hide signal concerns the provider and not one particular countdown.

The rule "a positive Offset starts part way through" is now needed in two paths. So I am moving it into a Reset method on TimeoutData, and both the new-bar and restart paths go through it. The comment with the worked numbers moves there as well. The two-map invariant holds: the restart path neither adds nor removes entries, so it can read _timeouts[currentBar] directly, just as the existing bars in _currentBars always have a countdown.

Example with Value 10 and Offset -1, arriving while the provider's bar sits at Timeout 3 (fill 0.7). Today a second bar is spawned and left untracked, Add throws, and the original bar continues from 0.7. After the change, the same bar goes back to Timeout 10 with fill 0. With Offset 4 instead, it goes to Timeout 4 with fill 0.6, and the new Speed applies from the next Tick. A first start for a provider behaves exactly as before.

Tests should cover a few cases. A double start must leave one entry in each map, call Spawn only once, and set the new Timeout, MaxTimeout and Speed. A stop after a restart must despawn that single bar. A bar hidden before the restart must stay hidden afterwards.

@@ -123,19 +123,22 @@
 
         private void OnProducingStart(RestoreableTapStartSignal signal)
         {
-            // Spawning resets the fill and places the bar over the provider. Dictionary.Add throws
-            // if the provider already has a bar, so each start needs a stop before the next start.
+            // A start for a provider that already has a bar restarts that bar's countdown in
+            // place instead of spawning a second bar; its visibility and position are kept.
+            if (_currentBars.TryGetValue(signal.ResourceTapProviderState, out RoundBar currentBar))
+            {
+                TimeoutData currentTimeout = _timeouts[currentBar];
+                currentTimeout.Reset(signal.Value, signal.Offset, signal.Speed);
+                currentBar.Fill.fillAmount = currentTimeout.GetProgress();
+                return;
+            }
+
+            // Spawning resets the fill and places the bar over the provider.
             RoundBar roundBar = _producingBarPool.Spawn(signal.ResourceTapProviderState);
             _currentBars.Add(signal.ResourceTapProviderState, roundBar);
-            // A positive Offset starts the countdown part way through. With Value 10 and Offset
-            // -1, the countdown starts at Timeout 10 with fill 0; with Offset 4 it starts at
-            // Timeout 4 with fill 0.6.
-            _timeouts.Add(roundBar, new TimeoutData
-            {
-                Timeout = signal.Offset > 0 ? signal.Offset : signal.Value,
-                MaxTimeout = signal.Value,
-                Speed = signal.Speed
-            });
+            TimeoutData timeoutData = new TimeoutData();
+            timeoutData.Reset(signal.Value, signal.Offset, signal.Speed);
+            _timeouts.Add(roundBar, timeoutData);
         }
         
         private void OnProducingSpeedChanged(RestoreableTapSpeedChangedSignal signal)
@@ -180,6 +183,16 @@
             public float Speed;
             public float Timeout;
 
+            public void Reset(float value, float offset, float speed)
+            {
+                // A positive offset starts the countdown part way through. With value 10 and
+                // offset -1, the countdown starts at Timeout 10 with fill 0; with offset 4 it
+                // starts at Timeout 4 with fill 0.6.
+                Timeout = offset > 0 ? offset : value;
+                MaxTimeout = value;
+                Speed = speed;
+            }
+
             public float GetProgress()
             {
                 // Returns the fraction elapsed, clamped to 0..1: a Timeout of 2.5 with a
